The size of the reward picture in a daily reward slot is fixed in code: one width for Hammer and another for every other reward. Whoever maintains the slot prefab cannot tune a single reward type, cannot stop a tall, narrow sprite from growing far past the slot, and cannot make the last day's reward stand out. We want all three to be adjustable on the prefab in the inspector, with the picture always keeping its proportions. Slots on existing prefabs must look exactly as they do now until somebody changes a value.

The slot gives the reward image its sprite, calls SetNativeSize and then hands the reward type to SetRewardImageSize. That method knows two cases. Hammer is scaled so that the width of imagesRect becomes 180, and everything else so that it becomes 170. Both numbers are literals inside the method, so a new reward type with an awkward sprite means another branch in code rather than a value on the prefab.

The second weakness is that only the width is looked at. One factor is applied to both sides, which keeps the aspect ratio, but the resulting height is whatever the sprite dictates. A rect of 60x120 for a reward other than Hammer gets the factor 170 / 60, about 2.83, and ends up 170x340. Nothing in the method notices that the picture is now twice as tall as it is wide and probably covers the amount text or runs out of the slot.

The third point is day 7. It already counts as special here: the comment on DAYS_IN_WEEK says it gets its own sprite and is never lifted out of the grid. The sizing does not know the day at all, because only the reward type is passed in. The last reward of the week therefore cannot be drawn larger, even though its slot is meant to look different.

I want the numbers to become serialized fields on the component. A default width of 170 covers every type without an entry of its own, and a small array holds the exceptions, starting with Hammer at 180. That mirrors the present branch exactly, with the else part becoming the default and the if part becoming the first array element. The class already keeps its colours and sprites as serialized fields, so people who work on the prefab will find these where they expect them.

I considered an array with one entry for each reward type, in the manner of the colours. I prefer exceptions over a full table, because a full table has to be extended whenever a reward type appears, and a forgotten entry would leave a picture without a size. Here an unknown type simply gets the default. Moving the sizes to the service that supplies the sprites is another option, but the width is a matter of this slot's layout, and the same sprite may well be shown elsewhere at another size.

For the height I add a limit rather than a fixed height. Setting both sides would distort the picture, whereas a limit only swaps one uniform factor for a smaller one. The width factor is calculated first. If the height it produces exceeds the limit, the factor is recalculated from the height. The picture therefore fits inside a box of width by limit and still keeps its proportions.

With a limit of 150, the 60x120 rect first gets 170 / 60, which would make it 340 high. That is over the limit, so the factor becomes 150 / 120, or 1.25, and the result is 75x150. With the limit at its default of zero the check is skipped and the result stays 170x340, as it is today. A Hammer rect of 90x60 gets 180 / 90, a factor of 2, and becomes 180x120 both under the present lines and under the new ones with their defaults.

The last-day value multiplies the box and not the finished picture. With a scale of 1.2, the width 170 becomes 204 and a limit of 150 becomes 180, so a 90x60 rect for a type without its own entry comes out at 204x136. A tall 60x120 rect hits the enlarged limit and comes out at 90x180. If only the width grew, a picture already held back by its height would not get any larger on day 7, and the setting would seem broken for exactly those sprites. The default is 1, which leaves both numbers alone.

Existing prefabs are the main compatibility concern. They hold no data for the new fields, and Unity keeps the field initialisers for values missing from the serialized data. A prefab saved earlier therefore loads with 170, the Hammer entry at 180, no height limit and a last-day scale of 1. Once somebody saves the prefab, those values are written into it, and from then on the prefab decides. That is also why the initialisers must carry today's numbers and not a supposedly nicer set.

An entry in the array can be incomplete, since a freshly added element may well start with zeros. A width of zero taken literally would make the picture vanish. I treat zero or less in an entry as not set, and each of the two values falls back to its own default. Somebody who only wants a height limit for one type can leave the width empty. The price is that a single type cannot opt out of a general limit with a zero; it needs a large number instead, which seems an acceptable trade for simpler behaviour.

If two entries name the same reward type, the first one wins. If somebody removes the Hammer entry, Hammer is drawn at the default width like any other reward. Both follow from a plain search through the array, and neither needs special handling.

Applying the sizing twice to the same rect should not make it drift, because the factor is always relative to the current size. A rect already at 75x150 with the limit at 150 first gets 170 / 75, which would make it 340 high again. The limit then yields 150 / 150, a factor of 1, and the size stays put. The division by the current width remains as it is now, so the rect still needs a real width in sizeDelta, just as the present calculation assumes.

SetupUnlocked keeps its signature. The dialog that creates the slots passes the day number and whether to show the amount, and the day is all the sizing additionally needs, so only the private method gains a parameter. The note on DAYS_IN_WEEK and the file header should mention the new behaviour, because both describe what a slot does and what sets day 7 apart. The serializable entry type needs the System namespace for its attribute.

A test should first pin down the defaults: 90x60 with Hammer gives 180x120, and 60x120 with another type gives 170x340, on day 1 and on day 7 alike. After that it should cover a height limit that takes effect and one that does not, an entry with a zero width, a type with no entry, and a last-day scale that changes day 7 but leaves day 6 untouched. It is also worth opening the real prefab once to confirm that the inspector shows the expected starting values.

@@ -1,11 +1,14 @@
 /*
  * Renders one day slot of the weekly daily-reward strip from DailyRewardService data.
+ * The reward image keeps its aspect ratio; its width, height limit and last-day scale are set in
+ * the inspector, with optional values per reward type.
  * SetupUnlocked fills in the reward sprite, its size, the amount or a tick, and the locked-overlay
  * colour. Only the slot whose day equals the clamped stored consecutive day keeps its locked
  * overlay, plays the drop animation and passes its reward position to the flying-element
  * controller. For that slot, on any day but the last, a coroutine lifts it out of its grid one
  * frame later and leaves a DailyRewardMock in its place.
  */
+using System;
 using System.Collections;
 using AldeTix.Services;
 using UnityEngine;
@@ -19,11 +22,24 @@
 	public class DailyRewardSlotView : MonoBehaviour
 	{
 		/// <summary>
-		/// Day 7 is the last slot: it gets lastDayViewSprite and is never lifted out of the grid.
+		/// Day 7 is the last slot: it gets lastDayViewSprite, has its reward image size multiplied
+		/// by lastDayImageScale and is never lifted out of the grid.
 		/// </summary>
 		private const int DAYS_IN_WEEK = 7;
 		private const string DROP_ANIMATION_KEY = "Drop";
 
+		/// <summary>
+		/// Size of the reward image for one reward type. A width or maxHeight of zero or less
+		/// falls back to defaultImageWidth or defaultImageMaxHeight.
+		/// </summary>
+		[Serializable]
+		private class RewardImageSize
+		{
+			public RewardType rewardType;
+			public float width;
+			public float maxHeight;
+		}
+
 		[SerializeField]
 		private Image bgImage;
 
@@ -62,6 +78,30 @@
 
 		[SerializeField]
 		private DailyRewardMock rewardMock;
+
+		/// <summary>
+		/// Reward types drawn at their own size; the first entry for a type is used.
+		/// </summary>
+		[SerializeField]
+		private RewardImageSize[] rewardImageSizes =
+		{
+			new RewardImageSize { rewardType = RewardType.Hammer, width = 180f, maxHeight = 0f }
+		};
+
+		[SerializeField]
+		private float defaultImageWidth = 170f;
+
+		/// <summary>
+		/// Tallest reward image allowed in the slot; zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float defaultImageMaxHeight = 0f;
+
+		/// <summary>
+		/// Multiplies both the width and the height limit, on the last day only.
+		/// </summary>
+		[SerializeField]
+		private float lastDayImageScale = 1f;
 
 		private int myDay;
 
@@ -73,7 +113,7 @@
 
 			rewardImage.sprite = dailyRewardService.GetImageForReward(reward.Type);
 			rewardImage.SetNativeSize();
-			SetRewardImageSize(reward.Type);
+			SetRewardImageSize(reward.Type, day);
 
 			if (showAmount)
 			{
@@ -128,21 +168,54 @@
 			dataMock.SetMockData(myDay);
 		}
 		
-		private void SetRewardImageSize(RewardType rewardType)
-		{
-			if (rewardType == RewardType.Hammer)
-			{
-				// Scales both sides by one factor, so the width becomes 180 for Hammer or 170
-				// otherwise and the aspect ratio is kept: a 90x60 rect with Hammer gets factor 2
-				// and becomes 180x120.
-				float scale = 180 / imagesRect.sizeDelta.x;
-				imagesRect.sizeDelta *= scale;
-			}
-			else
-			{
-				float scale = 170 / imagesRect.sizeDelta.x;
-				imagesRect.sizeDelta *= scale;
-			}
+		private void SetRewardImageSize(RewardType rewardType, int day)
+		{
+			float width = defaultImageWidth;
+			float maxHeight = defaultImageMaxHeight;
+
+			RewardImageSize ownSize = FindImageSize(rewardType);
+			if (ownSize != null)
+			{
+				width = ownSize.width > 0f ? ownSize.width : width;
+				maxHeight = ownSize.maxHeight > 0f ? ownSize.maxHeight : maxHeight;
+			}
+
+			if (day == DAYS_IN_WEEK)
+			{
+				width *= lastDayImageScale;
+				maxHeight *= lastDayImageScale;
+			}
+
+			imagesRect.sizeDelta *= GetImageScale(imagesRect.sizeDelta, width, maxHeight);
+		}
+
+		private RewardImageSize FindImageSize(RewardType rewardType)
+		{
+			foreach (RewardImageSize imageSize in rewardImageSizes)
+			{
+				if (imageSize.rewardType == rewardType)
+				{
+					return imageSize;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one factor for both sides, so the aspect ratio is kept: a 90x60 rect with width
+		/// 180 gets factor 2 and becomes 180x120. If that makes the image taller than a positive
+		/// maxHeight, the factor fits the height instead and the image ends up narrower than width.
+		/// </summary>
+		private static float GetImageScale(UnityEngine.Vector2 size, float width, float maxHeight)
+		{
+			float scale = width / size.x;
+			if (maxHeight > 0f && size.y * scale > maxHeight)
+			{
+				scale = maxHeight / size.y;
+			}
+
+			return scale;
 		}
 
 		private IEnumerator SetFlyingElementAfterFrame(RewardType dailyRewardType)
